A family history entry accepts dates and birth places that cannot be true, and nothing reports it. The diagnosis date of a relative may fall before their birth date, and either date may lie in the future. A birth comune code and a foreign state code may both be set at once. The relative may be missing entirely. Each such entry must be caught by hand.

The entry should report its own consistency problems, both for a single property and as a whole, and should announce when that outcome may have changed. An entry marked deleted should never block anything.

Today the class is a plain observable holder. Each setter stores its value and raises OnPropertyChanged with its own name, and that is all. The field comments say so themselves. Nothing checks that DataDiagnosiSoggetto comes after DDNSoggetto. The three birth place strings are set on their own, and no setter checks a value across them. Soggetto is a nullable code where null means it was never entered. Whatever a form puts into the entry is taken as it comes, and any check has to be written again by each screen or service that handles these entries.

The gap matters because these entries live in an observable collection held by the anamnesis data object, which is probably bound straight to a UI. A binding can react to property change notifications. So the natural place for the rules is the entry itself, along with a notification that the outcome may have changed. A per-screen check would drift apart between screens and would not know when to re-run.

I want two ways to read the result. The first is a per-property message, so a form can mark the faulty field. The second is a whole-entry list plus a yes/no flag, so a save command can refuse or warn. I name them ErroreProprieta, ErroriValidazione and IsValido. These Italian names fit the Italian identifiers already in the class and are unlikely to clash with anything BaseModel provides.

The interface route also comes to mind: implementing IDataErrorInfo or INotifyDataErrorInfo from System.ComponentModel. I do not know whether BaseModel already implements one of them. Re-implementing an interface on a derived class would quietly hide the base members. That is a risk I would rather not take in a shared entity. Plain public members carry no such risk, and a later adapter can wire them into whichever interface the UI layer settles on.

The rules I can ground in the fields are few.

The first rule is that Soggetto must be set. An entry with no relative code says nothing about anyone.

The second rule is that DDNSoggetto, when present, must not lie after DateTime.Today.

The third rule covers DataDiagnosiSoggetto when it is present. It must not lie after today, and it must not come before DDNSoggetto when that is present too.

The fourth rule is that CodComuneNascitaSoggetto and CodStatoNascitaSoggetto must not both carry a value. A birth place is either a comune or a foreign state. The descriptive ComuneNascitaSoggetto is left out of the rules because the code pair is what decides the place. I do not add rules on TipoDiabete, Patologia or IdGemello, since nothing in the class says which values are allowed. The comment on Soggetto, that the class runs no range check on stored values, stays true.

Dates are compared with .Date on both sides. A time component left by a date picker then cannot turn a same-day diagnosis into an error. The comparison is strict, so a diagnosis on the day of birth is accepted. DateTime.Today moves on by itself without any notification. I accept that: the outcome only becomes more permissive as days pass, except at the moment a value is set, and setting a value triggers the notification anyway.

For "carries a value" I use a small helper that treats null, empty and whitespace-only strings alike as empty. The constructor starts CodStatoNascitaSoggetto as String.Empty and leaves CodComuneNascitaSoggetto null. A fresh entry must not trip the birth place rule, and with the helper it does not. I spell the helper as a Trim and a length check rather than IsNullOrWhiteSpace, so that it does not depend on the framework version.

Deleted entries are a deliberate exception. IsDeleted only marks an entry and leaves it in the collection, and readers are expected to filter on it. A deleted but inconsistent entry should therefore never make the whole collection look invalid. ErroreProprieta returns null for every property while IsDeleted is true. Because of that, IsDeleted's setter must also announce the change, since flipping it can make errors appear or disappear.

On notification, each setter whose value feeds a rule calls a private helper after its existing OnPropertyChanged. That covers Soggetto, DDNSoggetto, DataDiagnosiSoggetto, CodComuneNascitaSoggetto, CodStatoNascitaSoggetto and IsDeleted. The helper raises "ErroriValidazione" and "IsValido". Listeners on those six properties will therefore see two extra change notifications after the one they already get, which is the only difference a caller notices. The existing notification keeps its place and comes first. I do not re-raise "DataDiagnosiSoggetto" when DDNSoggetto changes, because that would fire a change for a value that did not change. A form that shows per-field messages can refresh on ErroriValidazione instead.

ErroriValidazione walks a fixed array of property names in a set order: Soggetto, DDNSoggetto, DataDiagnosiSoggetto, CodComuneNascitaSoggetto, CodStatoNascitaSoggetto. It collects each non-null message. The two birth place codes share one rule and would yield the same text twice, so a message is added only if the list does not already hold it. The list is built anew on each read and holds no state, so it cannot go stale. IsValido is simply a count of zero on that list. ErroreProprieta returns null for any name without a rule, including null or unknown names, so a generic caller can ask about any property safely.

Two comments become false and need mending. One says nothing checks the order of the two dates. The other says no setter checks a value across the birth place fields. The setters still copy nothing and do not reject a value, but the consistency rules now report the conflict. The comments should say so. The constructor comment, the IsDeleted comment and the IdFarm comment stay true as they are.

An example shows the difference. Take an entry with Soggetto 2, DDNSoggetto 1950-03-10 and DataDiagnosiSoggetto 1948-01-01. Today it is stored silently, and any save goes through. With the rules in place, ErroreProprieta("DataDiagnosiSoggetto") returns the message that the diagnosis cannot precede the birth date, ErroriValidazione holds that one message, and IsValido is false. Setting IsDeleted to true on the same entry empties the list, turns IsValido true and raises both notifications.

A second example is a new entry whose only change is Soggetto set to 1. Both birth codes are then null or empty, and both dates are null, so the list is empty and IsValido is true. If CodComuneNascitaSoggetto is then set to a code while CodStatoNascitaSoggetto is also set to a code, the list holds the birth place message exactly once.

Tests should pin down these cases: the exact boundary where diagnosis equals birth date and is accepted; a future date for each field; the null, empty and whitespace forms of the birth codes; the single, deduplicated birth place message; deleted entries reporting nothing; unknown property names giving null; and the order in which the change notifications fire from each of the six setters.

@@ -5,6 +5,7 @@
  * of the strings as empty and leaves the rest null.
  */
 using System;
+using System.Collections.Generic;
 using SymeNix.Core.BaseClasses;
 
 namespace SymeNix.SharedEntities.Anamnesi
@@ -49,15 +50,17 @@
 
         /// <summary>
         /// The birth place is held in three string fields that are set on their own; no setter
-        /// copies or checks a value across them.
+        /// copies a value across them or rejects one. The consistency rules in the Validazione
+        /// region report a comune code and a state code that are both filled.
         /// </summary>
         private string m_CodComuneNascitaSoggetto;
         private string m_CodStatoNascitaSoggetto;
         private string m_ComuneNascitaSoggetto;
       
         /// <summary>
-        /// Both dates are nullable, and nothing checks that DataDiagnosiSoggetto comes after
-        /// DDNSoggetto.
+        /// Both dates are nullable. The setters store any value, while the consistency rules in
+        /// the Validazione region report a future date and a DataDiagnosiSoggetto that comes
+        /// before DDNSoggetto.
         /// </summary>
         private Nullable<DateTime> m_DDNSoggetto;
         private Nullable<DateTime> m_DataDiagnosiSoggetto;
@@ -70,6 +73,19 @@
         /// filter on this flag.
         /// </summary>
         private bool m_IsDeleted;
+
+        /// <summary>
+        /// Names of the properties checked by the consistency rules, in the order their messages
+        /// are reported by ErroriValidazione.
+        /// </summary>
+        private static readonly string[] s_ProprietaValidate = new string[]
+        {
+            "Soggetto",
+            "DDNSoggetto",
+            "DataDiagnosiSoggetto",
+            "CodComuneNascitaSoggetto",
+            "CodStatoNascitaSoggetto"
+        };
         #endregion
 
         #region Proprietà
@@ -89,6 +105,7 @@
             {
                 this.m_Soggetto = value;
                 OnPropertyChanged("Soggetto");
+                NotificaValidazione();
             }
         }
 
@@ -193,6 +210,7 @@
             {
                 this.m_CodComuneNascitaSoggetto = value;
                 OnPropertyChanged("CodComuneNascitaSoggetto");
+                NotificaValidazione();
             }
         }
 
@@ -203,6 +221,7 @@
             {
                 this.m_CodStatoNascitaSoggetto = value;
                 OnPropertyChanged("CodStatoNascitaSoggetto");
+                NotificaValidazione();
             }
         }
 
@@ -223,6 +242,7 @@
             {
                 this.m_DDNSoggetto = value;
                 OnPropertyChanged("DDNSoggetto");
+                NotificaValidazione();
             }
         }
 
@@ -233,6 +253,7 @@
             {
                 this.m_DataDiagnosiSoggetto = value;
                 OnPropertyChanged("DataDiagnosiSoggetto");
+                NotificaValidazione();
             }
         }
 
@@ -253,7 +274,128 @@
             {
                 this.m_IsDeleted = value;
                 OnPropertyChanged("IsDeleted");
-            }
+                NotificaValidazione();
+            }
+        }
+
+        #endregion
+
+        #region Validazione
+        /// <summary>
+        /// Returns the consistency message for one property, or null when its value is
+        /// acceptable or the property has no rule. A deleted entry reports no message, since
+        /// readers leave it out anyway.
+        /// </summary>
+        public string ErroreProprieta(string nomeProprieta)
+        {
+            if (this.IsDeleted)
+                return null;
+
+            switch (nomeProprieta)
+            {
+                case "Soggetto":
+                    return this.ValidaSoggetto();
+                case "DDNSoggetto":
+                    return this.ValidaDDNSoggetto();
+                case "DataDiagnosiSoggetto":
+                    return this.ValidaDataDiagnosiSoggetto();
+                case "CodComuneNascitaSoggetto":
+                case "CodStatoNascitaSoggetto":
+                    return this.ValidaLuogoNascita();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// All consistency messages of the entry, each reported once, in the order of
+        /// s_ProprietaValidate. The list is built anew on every read.
+        /// </summary>
+        public IList<string> ErroriValidazione
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string nomeProprieta in s_ProprietaValidate)
+                {
+                    string errore = this.ErroreProprieta(nomeProprieta);
+                    if (errore != null && !errori.Contains(errore))
+                        errori.Add(errore);
+                }
+                return errori;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry breaks none of the consistency rules.
+        /// </summary>
+        public bool IsValido
+        {
+            get { return this.ErroriValidazione.Count == 0; }
+        }
+
+        /// <summary>
+        /// An entry must say which relative it refers to.
+        /// </summary>
+        private string ValidaSoggetto()
+        {
+            if (!this.Soggetto.HasValue)
+                return "Indicare il soggetto a cui si riferisce l'anamnesi.";
+            return null;
+        }
+
+        /// <summary>
+        /// A birth date, when given, cannot lie in the future.
+        /// </summary>
+        private string ValidaDDNSoggetto()
+        {
+            if (this.DDNSoggetto.HasValue && this.DDNSoggetto.Value.Date > DateTime.Today)
+                return "La data di nascita del soggetto non può essere futura.";
+            return null;
+        }
+
+        /// <summary>
+        /// A diagnosis date, when given, cannot lie in the future nor before the birth date.
+        /// A diagnosis on the day of birth is accepted.
+        /// </summary>
+        private string ValidaDataDiagnosiSoggetto()
+        {
+            if (!this.DataDiagnosiSoggetto.HasValue)
+                return null;
+
+            DateTime dataDiagnosi = this.DataDiagnosiSoggetto.Value.Date;
+            if (dataDiagnosi > DateTime.Today)
+                return "La data di diagnosi non può essere futura.";
+            if (this.DDNSoggetto.HasValue && dataDiagnosi < this.DDNSoggetto.Value.Date)
+                return "La data di diagnosi non può precedere la data di nascita del soggetto.";
+            return null;
+        }
+
+        /// <summary>
+        /// The birth place is either a comune or a foreign state, never both.
+        /// </summary>
+        private string ValidaLuogoNascita()
+        {
+            if (IsValorizzato(this.CodComuneNascitaSoggetto) && IsValorizzato(this.CodStatoNascitaSoggetto))
+                return "Indicare come luogo di nascita un comune oppure uno stato, non entrambi.";
+            return null;
+        }
+
+        /// <summary>
+        /// Null, empty and blank strings all count as not filled.
+        /// </summary>
+        private static bool IsValorizzato(string valore)
+        {
+            return valore != null && valore.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Announces that the outcome of the consistency rules may have changed.
+        /// </summary>
+        private void NotificaValidazione()
+        {
+            OnPropertyChanged("ErroriValidazione");
+            OnPropertyChanged("IsValido");
         }
 
 
